Tidy up the connection point base class. Its state is awkward to follow: stream information, linked point and end-of-stream status each exist twice, as a stored value and as a property that only passes it through, and the code uses both forms. The rule that an end-of-stream packet finishes a point is written out separately for sending and for receiving, and the main work of connecting and sending sits in else branches after a throw. We want each piece of state and the rule expressed once, and flatter methods. Behaviour must stay exactly the same for existing callers.

What I have here is a small class whose state is simple but told twice. `streamInformation`, `connectedPoint` and `isEndOfStream` are private fields, and `StreamInformation`, `ConnectedPoint` and `IsEndOfStream` are properties whose accessors do nothing but read them, plus one protected setter that only assigns. Nothing validates, converts or computes in between, so the pairs carry no information that a single declaration would not.

The cost shows in the method bodies, which mix the two forms. `SendInternal` guards itself with `this.IsEndOfStream` and then sets `this.isEndOfStream`, two names that differ by the case of one letter. It also tests `this.connectedPoint == null` by hand, although `IsConnected` is exactly the opposite of that question. A reader has to check that each pair really means the same thing before trusting the method.

The second repetition matters more, because it is a rule and not just storage. Both `SendInternal` and `ReceiveInternal` look at `packet.IsEndOfStream` and, when it is true, mark the point as finished. Sender and receiver have to agree on what finishes a point, since each one refuses further packets on the strength of that flag. With two copies, someone could alter one side and leave the two ends of a link with different ideas of when the stream is over.

The third awkwardness is shape. In both `ConnectToInternal` and `SendInternal` the rejecting branch ends in a throw, so the `else` after it does no work. It only pushes the real job of the method one level to the right, and in `SendInternal` the end-of-stream test then sits a level deeper still. Letting the throw act as a guard and continuing at the method's own level says the same thing with less nesting.

For the state I turn the three pairs into auto-properties. `StreamInformation` keeps its protected setter, so derived classes can assign it as they can today. `ConnectedPoint` and `IsEndOfStream` get private setters, which is precisely the access the private fields gave: only code in this class can write them. `IsConnected` stays a computed property and merely reads `ConnectedPoint`. I could go the other way and use the fields consistently everywhere, but that keeps three declarations whose only purpose is to be forwarded.

Writing to the other side of the link still works with these setters. `ConnectToInternal` assigns `point.ConnectedPoint` and `point.StreamInformation`, where `point` is typed as `ConnectionPoint`, and C# lets a class use its own private and protected members on another instance of the same class. The properties are not virtual, so no derived type can slip different behaviour into these reads and writes, and a derived class that redeclares a member under the same name does not affect what the base class code binds to.

For the rule I add a private method, `TrackEndOfStream`, which sets `IsEndOfStream` to true when the packet is an end-of-stream packet and otherwise leaves it alone. I considered folding the `Ensure.Operation.True` check into it as well, since that line also opens both methods. That does not fit `SendInternal`, where the check for a link stands between the two steps. Merging them would either mark an unlinked point as finished or change which failure comes first, so the guard stays where it is in each method.

I also considered replacing the test with a plain assignment from `packet.IsEndOfStream`. It would give the same result as long as the guard above has already thrown for a finished point, but then the correctness of the line depends on another line. The conditional form only ever moves the flag towards finished, whatever comes before it, and it reads like the rule it expresses.

Take a linked pair, A sending to B, and a packet whose `IsEndOfStream` is true. Under the present lines A passes its guard, finds a non-null `connectedPoint`, sets its flag to true and calls B's `ReceiveInternal`; B passes its own guard, sets its flag to true and raises the packet event. Under the new lines the sequence is identical: `IsConnected` is true, `TrackEndOfStream` makes A's `IsEndOfStream` true, then B does the same for itself before `OnPacketReceived`. With an ordinary packet both flags are false before and after, in either form.

Now take an unlinked A and the same end-of-stream packet. Today the guard passes, the null test succeeds, "point not connected." is thrown and the flag is still false, so A can be linked later and used. In the new form `!this.IsConnected` is true, the same exception with the same text is thrown, and `TrackEndOfStream` is never reached, so the flag is false again. This is the case most easily broken by careless reordering, which is why the call comes after the guard clause.

The order around delivery deserves the same care. The sender must be marked before the packet is handed over, because a handler on the receiving side may throw, and the existing comment says the sender then stays finished. I keep that comment next to the call it explains. In `ConnectToInternal` the links are made and the stream information is copied before either `OnConnected` call, with the initiator notified first, so a handler still sees a complete link. `OutputConnectionPoint` sends through `SendInternal(packet)` and `InputConnectionPoint` overrides `OnPacketReceived` and calls the base; neither signature moves, so both compile and behave as they do now.

Tests should pin down behaviour, since that is what must not move. Useful cases are that an end-of-stream packet leaves `IsEndOfStream` true on both ends, that an ordinary packet leaves it false on both, that sending on an unlinked point throws and leaves the flag false, and that a throwing receive handler still leaves the sender finished. One more should connect two points and check that each reports the other, that the second one carries the initiator's `StreamInformation`, and that the initiator's `Connected` event comes first. All of them should pass equally before and after this work.

@@ -15,23 +15,13 @@
     {
         public event EventHandler Connected;
         public event EventHandler<PacketEventArgs> PacketReceived;
-        private WaveStreamInformation streamInformation;
-        private ConnectionPoint connectedPoint;
-        private bool isEndOfStream;
 
-        public WaveStreamInformation StreamInformation {
-            get { return this.streamInformation; }
-            protected set { this.streamInformation = value; }
+        public WaveStreamInformation StreamInformation { get; protected set; }
+        public ConnectionPoint ConnectedPoint { get; private set; }
+        public bool IsConnected {
+            get { return (this.ConnectedPoint != null); }
         }
-        public ConnectionPoint ConnectedPoint {
-            get { return this.connectedPoint; }
-        }
-        public bool IsConnected {
-            get { return (this.connectedPoint != null); }
-        }
-        public bool IsEndOfStream {
-            get { return this.isEndOfStream; }
-        }
+        public bool IsEndOfStream { get; private set; }
 
         protected void ConnectToInternal(ConnectionPoint point)
         {
@@ -43,44 +33,46 @@
             {
                 throw new Exception("point is already connected.");
             }
-            else
-            {
-                this.connectedPoint = point;
-                point.connectedPoint = this;
-                // Stream information flows from the point that starts the connection to the other
-                // one, so it must be set on the initiator before connecting.
-                point.streamInformation = this.streamInformation;
 
-                this.OnConnected(EventArgs.Empty);
-                point.OnConnected(EventArgs.Empty);
-            }
+            this.ConnectedPoint = point;
+            point.ConnectedPoint = this;
+            // Stream information flows from the point that starts the connection to the other
+            // one, so it must be set on the initiator before connecting.
+            point.StreamInformation = this.StreamInformation;
+
+            this.OnConnected(EventArgs.Empty);
+            point.OnConnected(EventArgs.Empty);
         }
         protected void SendInternal(Packet packet)
         {
             Ensure.Operation.True(!this.IsEndOfStream);
 
-            if (this.connectedPoint == null)
+            if (!this.IsConnected)
             {
                 throw new Exception("point not connected.");
             }
-            else {
-                if (packet.IsEndOfStream) {
-                    // The flag is set before delivery, so this side stays finished even if the
-                    // receiver's handler throws.
-                    this.isEndOfStream = true;
-                }
 
-                this.connectedPoint.ReceiveInternal(packet);
-            }
+            // The flag is set before delivery, so this side stays finished even if the
+            // receiver's handler throws.
+            this.TrackEndOfStream(packet);
+            this.ConnectedPoint.ReceiveInternal(packet);
         }
 
         protected void ReceiveInternal(Packet packet) {
             Ensure.Operation.True(!this.IsEndOfStream);
-            if (packet.IsEndOfStream) {
-                this.isEndOfStream = true;
-            }
+            this.TrackEndOfStream(packet);
 
             this.OnPacketReceived(new PacketEventArgs(packet));
+        }
+
+        // An end-of-stream packet finishes this point for good; any other packet leaves the
+        // flag as it is.
+        private void TrackEndOfStream(Packet packet)
+        {
+            if (packet.IsEndOfStream)
+            {
+                this.IsEndOfStream = true;
+            }
         }
 
         protected virtual void OnConnected(EventArgs e)
